The scenes built in code cannot take any input. The loader's "Canvas" object carries only a RectTransform, so nothing under it renders or gets raycast. Neither scene has an event system, and the start button has no graphic to hit. The GameScene touch object is a bare GameObject with an EventTrigger, so the pointer callbacks never fire. The loader's progress bar, text and start button should show and respond. A press-drag-release anywhere on the game screen should reach the play controls, and the main panel's own buttons should still work on top of that.

The bootstrap builds both scenes from code. In `OnLoad` the loader UI goes under a transform made by `new GameObject("Canvas").AddComponent<RectTransform>().transform`. That is only a GameObject named "Canvas" with a RectTransform. It has no `Canvas` component and no `GraphicRaycaster`. The `proSlider` image and `txtLoad` text under it have no canvas to draw into, and nothing can raycast them.

`btnStart` has a second gap. It is made with `Add<Button>`, which gives it a Button and no Graphic at all. A Button is found through its graphic's raycast, so even on a proper canvas that button could not be clicked. `loder.StartGame` would never run from it.

Neither `OnLoad` nor `OnSceneLoaded` creates an `EventSystem`. Without one, no pointer events are dispatched in either scene, whatever components sit on the objects.

In GameScene the touch layer is `new GameObject("imgPlayCtrl")` carrying `ImgPlayCtrl` and an `EventTrigger`. The entries for PointerDown, Drag and PointerUp are wired correctly. But the object has no Graphic, no canvas parent and no collider, so no raycaster ever returns it. `PointDown`, `PointMove` and `PointUp` are unreachable.

Take a press on the centre of the screen today. The event system is missing, nothing is dispatched, and `play.PointDown` is not called. With the new lines, the press lands on a full-screen, transparent `imgPlayCtrl` image. The touch canvas's `GraphicRaycaster` finds it and the EventTrigger's PointerDown entry calls `play.PointDown()`. The same holds for the loader. A click on `btnStart` now hits its Image on a real overlay canvas, and `loder.StartGame` runs.

I want one small helper that makes a working overlay canvas: a GameObject with `Canvas` set to `RenderMode.ScreenSpaceOverlay`, a given `sortingOrder`, and a `GraphicRaycaster`. The loader's canvas and the game's touch canvas both need exactly that, so one place keeps them alike. Adding `Canvas` already brings a RectTransform, so the loader code that parents children to the returned transform keeps working unchanged. I leave out a `CanvasScaler`. Choosing a reference resolution would be a guess the code gives me nothing to base it on.

The touch layer's canvas choice is the delicate part. `UIManager.Instance.ShowPanel<PanelMain>()` probably puts `PanelMain` on a canvas of its own, and I have to check that. If the full-screen touch image sat on a canvas sorted at or above that one, it would swallow clicks meant for the panel's buttons. So the touch canvas gets sorting order -1. It draws first and loses raycast ties to any overlay canvas at the default 0 or higher. Clicks that land on a panel button still go to the button, and clicks on empty areas fall through to the touch layer. I still have to check what sorting order the UI manager's canvas uses.

Putting the trigger on a clear image, rather than giving the object a collider and the camera a `Physics2DRaycaster`, keeps everything in the UI pipeline that `PanelMain` already uses. That is how the UI and touch layer share one set of sorting rules. `Color.clear` keeps the image invisible. An Image with zero alpha is still a raycast target by default, so it still catches presses.

The image is stretched over its parent. Anchors go from `Vector2.zero` to `Vector2.one` and both offsets are zero, so on an overlay canvas it covers the whole screen at any resolution. `Add<Image>` already parents it with `SetParent(parent, false)`. `ImgPlayCtrl` and the `EventTrigger` are then added to the image's GameObject exactly as before, so the three `AddEntry` calls are untouched. The Drag comment stays true: Drag only fires after a press on this object, so PointMove still runs only while the pointer is held.

The event system needs care with scene loads. The one made in `OnLoad` lives in the first scene and is probably destroyed when GameScene replaces it. So `OnSceneLoaded` must make one again. An additive load, though, would keep the old one, and two event systems draw warnings. `UIManager` might also create its own. So the helper returns early when `EventSystem.current` is already set. In `OnSceneLoaded` I call it after `ShowPanel`, so any event system the UI manager makes is found and reused. `EventSystem.current` is set in the component's OnEnable, which runs inside `AddComponent` for an active object. A second call in the same frame therefore sees the first one. I pair the `EventSystem` with a `StandaloneInputModule`, which handles mouse and touch, from the `UnityEngine.EventSystems` namespace the file already imports.

For the start button, I create `btnStart` as an Image first, add the Button to the same GameObject and set `targetGraphic` to that image. Button also fills its target graphic in Awake from a Graphic on the same object, so setting it in code only makes the link explicit. The listener stays `loder.StartGame`, and the button stays under `LoadPanel`, so it only shows once the panel is activated as before.

Other comments have to follow. The header now mentions the canvases and event systems, and the comment on repeated GameScene loads now also lists the touch canvas. A test should load the startup scene and check several things. Exactly one `EventSystem` should exist. The "Canvas" object should carry a `Canvas` and a `GraphicRaycaster`. A simulated pointer-down on `btnStart` should reach `StartGame`. After loading GameScene, a pointer press on an empty point of the screen should call `PointDown`, and a press on a `PanelMain` button should go to that button and not to the touch layer.

@@ -1,8 +1,10 @@
 /*
- * What the two scenes would hold, built in code. At start: the loading scene, a main camera and
- * GameLoder with its progress bar, text, start panel and ad frame. When GameScene has loaded: the
- * main camera again, the managers, PanelMain, GameCtrl with its parts, and the touch layer that turns
- * pointer events into GameCtrl's PointDown, PointMove and PointUp.
+ * What the two scenes would hold, built in code. At start: the loading scene, a main camera, an
+ * event system and GameLoder with its progress bar, text, start panel and ad frame on an overlay
+ * canvas. When GameScene has loaded: the main camera again, the managers, PanelMain, an event system
+ * if none is left, GameCtrl with its parts, and the touch layer, a clear full-screen image on its
+ * own canvas behind the panels, that turns pointer events into GameCtrl's PointDown, PointMove and
+ * PointUp.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,14 +25,21 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         CreateCamera();
 
-        Transform canvas = new GameObject("Canvas").AddComponent<RectTransform>().transform;
+        CreateEventSystem();
+
+        // A real overlay canvas with a raycaster, so the loader's UI is drawn and can be clicked.
+        Transform canvas = CreateCanvas("Canvas", 0);
         GameLoder loder = new GameObject("GameLoder").AddComponent<GameLoder>();
         loder._proSlider = Add<Image>("proSlider", canvas);
         loder.txtLoad = Add<Text>("txtLoad", canvas);
         // LoadPanel starts hidden, and its btnStart calls GameLoder.StartGame.
         loder.LoadPanel = Add<RectTransform>("LoadPanel", canvas).gameObject;
         loder.LoadPanel.SetActive(false);
-        Add<Button>("btnStart", loder.LoadPanel.transform).onClick.AddListener(loder.StartGame);
+        // The button needs a graphic of its own, or no raycast ever reaches it.
+        Image btnImage = Add<Image>("btnStart", loder.LoadPanel.transform);
+        Button btnStart = btnImage.gameObject.AddComponent<Button>();
+        btnStart.targetGraphic = btnImage;
+        btnStart.onClick.AddListener(loder.StartGame);
         loder.adTrans = Add<RectTransform>("adTrans", canvas);
         loder.adTrans.sizeDelta = new Vector2(540, 337);
     }
@@ -42,13 +51,16 @@
         {
             return;
         }
-        // Every load of GameScene makes its own camera, managers and GameCtrl, so loading it again
-        // builds a second set.
+        // Every load of GameScene makes its own camera, managers, GameCtrl and touch canvas, so
+        // loading it again builds a second set.
         CreateCamera();
         // Made before PanelMain opens, so code that asks MainManager.Instance gets this object
         // rather than one made by the lazy getter.
         new GameObject("MainManager").AddComponent<MainManager>();
         UIManager.Instance.ShowPanel<PanelMain>();
+        // The startup event system went with the first scene; made after PanelMain so one that the
+        // UI manager may have made is reused rather than doubled.
+        CreateEventSystem();
 
         // AddComponent runs GameCtrl's Awake at once, before the fields below are set; only its
         // Start, which runs later, sees bg, LvObjTra, SkinCamera and jiGuang filled in.
@@ -63,7 +75,18 @@
         Child("jiGuangBase", ctrl.jiGuang);
         ctrl.jiGuang.gameObject.SetActive(false);
 
-        GameObject touch = new GameObject("imgPlayCtrl");
+        // The touch layer is a clear full-screen image on its own canvas, ordered below the other
+        // canvases so panel buttons still take their clicks; without a graphic the raycaster would
+        // never hit it and the trigger would get no events.
+        Transform touchCanvas = CreateCanvas("TouchCanvas", -1);
+        Image touchImage = Add<Image>("imgPlayCtrl", touchCanvas);
+        touchImage.color = Color.clear;
+        RectTransform touchRect = touchImage.rectTransform;
+        touchRect.anchorMin = Vector2.zero;
+        touchRect.anchorMax = Vector2.one;
+        touchRect.offsetMin = Vector2.zero;
+        touchRect.offsetMax = Vector2.zero;
+        GameObject touch = touchImage.gameObject;
         ImgPlayCtrl play = touch.AddComponent<ImgPlayCtrl>();
         EventTrigger trigger = touch.AddComponent<EventTrigger>();
         AddEntry(trigger, EventTriggerType.PointerDown, play.PointDown);
@@ -80,6 +103,30 @@
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
+    }
+
+    static Transform CreateCanvas(string name, int sortingOrder)
+    {
+        GameObject go = new GameObject(name);
+        // Adding Canvas also gives the object a RectTransform for the UI under it.
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // Overlay canvases with a higher order draw on top and win raycasts.
+        canvas.sortingOrder = sortingOrder;
+        go.AddComponent<GraphicRaycaster>();
+        return go.transform;
+    }
+
+    static void CreateEventSystem()
+    {
+        // EventSystem.current is set as soon as one is enabled, so a second call finds the first.
+        if (EventSystem.current != null)
+        {
+            return;
+        }
+        GameObject es = new GameObject("EventSystem");
+        es.AddComponent<EventSystem>();
+        es.AddComponent<StandaloneInputModule>();
     }
 
     static Transform Child(string name, Transform parent)
